Supply calibration in the modem tests trusts whatever the meter returns. If a contact is open and the reading is near zero, the correction adds the whole missing voltage, so a board meant to get 3.6 V can be set to 7.2 V. Every calibration should refuse a reading, or a corrected setting, more than 0.5 V from the requested voltage. It should then switch the supply off, make sure SYSHALT is sent again by later steps, and end the step with an exception naming both voltages. Boards within the limit must get the same settings, timing and stored results as today.

The calibrations here all rest on one idea: set a voltage, read back what arrives, and move the setting by the error. That works when the error is a small drop in the wiring. Nothing checks that the error is small, though, so a bad reading is treated exactly like a good one.

The simplest case sets U, waits 1000 ms, reads u and then applies U + (U - u). With U at 3.6 and a reading of 3.5, that gives 3.7, which is the intended small correction. With an open contact and a reading of 0, the same line gives 7.2, and ZNastav(u) sends it straight out. The correction can therefore double the requested voltage precisely when the meter knows nothing about the board.

IVST1 has the same weakness twice, once for 2 V and once for 3.6 V. Its first pass goes through KalibraceU, and its second pass computes 2 - U25 + kali by hand. If the first pass ends at 2.05 and the second reading is 0, the new setting is 4.05. U_I_LIM makes a single pass at 2.5 V and applies whatever KalibraceU returns. KalibraceU may have some protection of its own, which still has to be checked, but the handwritten second pass certainly has none.

I want one rule for all of these places: a calibration may only use numbers close to the requested voltage. ZkontrolujKalibraci holds that rule, and MAX_ODCHYLKA_KALIBRACE holds the limit of 0.5 V. The limit is a judgement. The corrections this is meant for are around a tenth of a volt, so half a volt leaves good boards plenty of room while still catching a missing contact. It should be confirmed on known good boards, above all for the 2.5 V step, where the load may pull the reading down further.

The reading is not the only number worth checking. Suppose the 2 V calibration reads 1.6 first, so KalibraceU probably moves the setting to about 2.4. If the second reading is 1.7, each reading is within half a volt of 2, yet the next setting comes to 2.7. So I check the setting as well, immediately before it goes to the supply. CtiProKalibraci covers the reading and NastavOpravene covers the setting, and both call the same check.

Clamping the setting to the limit would be the obvious alternative, and I reject it. A clamp keeps the board safe from the worst voltage, but the step then carries on and stores currents and voltages taken on a supply that was never calibrated. Those numbers would look like faults of the board when the cause is a contact. An exception fits better, since that is already one of the ways a failure is reported here, and its text gives both the requested voltage and the value that was refused.

I also considered repeating the correction until the reading settles and then verifying it. That would change the timing and the settings for every healthy board, and it would need a second tolerance for what counts as settled. The need here is to stop runaway corrections, so the number of passes stays as it is: one in the simple calibration and in U_I_LIM, two in IVST1.

When a value is refused, the supply must not stay at the last voltage, so the check calls ZNastav(0) and waits 300 ms before throwing. That has a consequence for the shared flag. Syshalt records that SYSHALT has been sent, and several steps skip sending it while the flag is true. Once power is gone, the modem most likely starts afresh and the flag would be misleading. Setting it to false makes the next step that relies on it send the command again, which is the safe direction.

The comparison is written as a negated "less than or equal". If the meter ever hands back NaN, a plain "greater than" comparison would be false and let it through, whereas the negated form refuses it. An infinite value is refused as well. A reading that is too high is handled by the absolute value: at 3.6 V, a reading of 4.3 stops the calibration just as 2.9 does.

IVST1 holds the two-pass sequence twice, differing only in the voltage, and adding the checks to each copy would make that repetition worse. KalibrujDvakrat takes U and performs the whole sequence: wait 200 ms, read, KalibraceU, set, wait 200 ms, read, correct, set. It returns the final setting because IVST1 needs it again: sending SYSHALT changes the voltage and the routing, so the calibrated value has to be restored afterwards. The routing and the meter range stay with the caller, because the routing is what differs between the two voltages.

For healthy boards the arithmetic must not move. The second pass keeps the order U - reading + setting, so a setting of 2.05 with a reading of 1.98 still gives 2.07, computed in the same sequence. The simple calibration still turns 3.5 at a requested 3.6 into 3.7. The 200 ms waits stay between the same operations, and KalibraceU still receives the same voltage, the same reading and the same third argument.

Nothing changes in how these steps are called. Other test code in the program calls U_I_LIM() and IVST1() without arguments and NapajeniKalibrovane with a voltage and a flag, and those signatures remain. What a caller can notice is the new exception and the supply at zero after it. In IVST1, a failure at 3.6 V comes after the 2 V part, so the values stored for 2 V remain in the table, which is right, because they were measured on a good calibration.

A test should use a substitute meter and supply and look at the sequence of voltages set. For a request of 3.6 V and a reading of 3.5, the sequence should be 3.6 and then 3.7, with no exception. For a reading of 0 it should be 3.6 and then 0, never 7.2, followed by an exception and with Syshalt false. For the 2 V two-pass case, readings that are each acceptable but push the setting beyond 2.5 should end in the same way.

On the bench, the equivalent check is to open the measuring contact and start each calibrated step. The supply should fall to zero and the message should say that about 0 V was measured. I avoid pinning the exact edge at 0.5 V, because decimal voltages are not exact in a double, and a case such as 3.6 against 3.1 could fall on either side. Cases at 0.4 and 0.7 V from the request say what matters without depending on rounding.

@@ -7,7 +7,9 @@
  * and switches it to the wanted rate; WriteATprikaz builds on it. The shared flag Syshalt records
  * that SYSHALT has been sent: several steps send it only when the flag is false, IVST1 and
  * UNAP_38_2 always send it, and U_I_LIM, UNAP_38_1 and UNAP_38_2 clear it at the end. Failures
- * either throw an exception or are stored as "ERR" text.
+ * either throw an exception or are stored as "ERR" text. NapajeniKalibrovane, U_I_LIM and IVST1
+ * correct the supply from a reading. If that reading or the corrected setting is too far from the
+ * requested voltage, the supply is switched off, Syshalt is cleared and an exception is thrown.
  */
 using System;
 using System.IO;
@@ -93,10 +95,75 @@
 
                 ZNastav(U);
                 wait.ms(1000);
+                double u = CtiProKalibraci(U);
+                NastavOpravene(U, U + (U - u));
+            }
+
+            /// <summary>
+            /// Largest distance in volts from the requested voltage that a calibration accepts. It
+            /// applies to the reading a correction starts from and to the setting it leads to.
+            /// </summary>
+            const double MAX_ODCHYLKA_KALIBRACE = 0.5;
+
+            /// <summary>
+            /// Ends a calibration when hodnota is too far from U. Example: with U = 3.6 a reading
+            /// of 3.5 passes, while a reading of 0 (open contact) switches the supply off and
+            /// throws. popis says in the message whether hodnota is a reading or a setting.
+            /// </summary>
+            static void ZkontrolujKalibraci(double U, double hodnota, string popis)
+            {
+                // The negated comparison also refuses NaN, which a plain > would let through.
+                if (!(Math.Abs(hodnota - U) <= MAX_ODCHYLKA_KALIBRACE))
+                {
+                    ZNastav(0);
+                    wait.ms(300);
+                    // The modem has lost power, so an earlier SYSHALT no longer counts and the next
+                    // step that checks the flag must send it again.
+                    Syshalt = false;
+                    throw new Exception("Kalibrace napájení na " + U + "V selhala (" + popis + " " + hodnota.ToString("0.000") + "V)");
+                }
+            }
+
+            /// <summary>
+            /// Reads the voltage that arrives when U is requested and returns it only if it is
+            /// usable for a correction. Routing and meter range are set by the caller.
+            /// </summary>
+            static double CtiProKalibraci(double U)
+            {
                 double u;
                 MCti(out u);
-                u = U + (U - u);
-                ZNastav(u);
+                ZkontrolujKalibraci(U, u, "naměřeno");
+                return u;
+            }
+
+            /// <summary>
+            /// Sets the supply to a corrected setting for the requested voltage U. The setting is
+            /// checked before it reaches the supply, because several acceptable corrections can
+            /// still add up to too much.
+            /// </summary>
+            static void NastavOpravene(double U, double nastaveni)
+            {
+                ZkontrolujKalibraci(U, nastaveni, "vypočtené nastavení");
+                ZNastav(nastaveni);
+            }
+
+            /// <summary>
+            /// Calibrates the supply to U in two passes and returns the final setting, so that the
+            /// caller can set it again later. The caller sets U, the routing and range MVST1 first.
+            /// </summary>
+            static double KalibrujDvakrat(double U)
+            {
+                double nastaveni;
+                wait.ms(200);
+                // First pass: KalibraceU gives a setting from the reading at U.
+                nastaveni = KalibraceU(U, CtiProKalibraci(U), 1);
+                NastavOpravene(U, nastaveni);
+                wait.ms(200);
+                // Second pass adds the remaining error. Example: for U = 2, setting 2.05 with a
+                // reading of 1.98 gives 2 - 1.98 + 2.05 = 2.07.
+                nastaveni = U - CtiProKalibraci(U) + nastaveni;
+                NastavOpravene(U, nastaveni);
+                return nastaveni;
             }
 
             /// <summary>
@@ -348,7 +415,7 @@
             {
                 string key = "UMP1_MIN";
                 double UMP1, ILIM, UMP28_ILIM;
-                double U25, U30;
+                double U30;
                 UMP1 = ILIM = UMP28_ILIM = 0;
                 MUXNastav(Tester.MUX0.V7, Tester.MUX1.V7, Tester.MUX2.V1, Tester.MUX3.V3, Tester.MUX4.V1, Tester.MUX5.V7, Tester.MUX6.V2, Tester.MUX7.V7);
                 Testy.DMUXNastav(0, 0, 0, 3, 0, 0, 2, 0);
@@ -356,11 +423,11 @@
                 BINNastav(2);
                 ZNastav(2.5);
                 wait.ms(200);
-                MCti(out U25);
                 // U30 is the KalibraceU result and becomes the supply setting for every reading
-                // that follows.
-                U30 = KalibraceU(2.5, U25, 1);
-                ZNastav(U30);
+                // that follows. A reading or a result too far from 2.5 V ends the step here, before
+                // anything is stored.
+                U30 = KalibraceU(2.5, CtiProKalibraci(2.5), 1);
+                NastavOpravene(2.5, U30);
 
 
                 wait.ms(200);
@@ -418,23 +485,14 @@
                 string key = "IVST_2_MIN";
                 double
                 IVST_2, UNAP38_2 = 0,
-                U25 = 0, kali = 0;
+                kali = 0;
                 ZNastav(2);
                 MUXNastav(Tester.MUX0.V7, Tester.MUX1.V7, Tester.MUX2.V1, Tester.MUX3.V3, Tester.MUX4.V1, Tester.MUX5.V7, Tester.MUX6.V2, Tester.MUX7.V0);
                 Testy.DMUXNastav(0, 0, 7, 3, 0, 0, 2, 0);
                 Testy.MNastav(Tester.MERVST.MVST1, 0);
                 BINNastav(2);
-                wait.ms(200);
-                MCti(out U25);
-                // First pass: KalibraceU gives a setting from the reading at 2 V.
-                kali = KalibraceU(2, U25, 1);
-                ZNastav(kali);
-                wait.ms(200);
-                MCti(out U25);
-                // Second pass adds the remaining error. Example: setting 2.05 with a reading of
-                // 1.98 gives 2 - 1.98 + 2.05 = 2.07.
-                kali = 2 - U25 + kali;
-                ZNastav(kali);
+                // kali keeps the calibrated setting, because it has to be set again after SYSHALT.
+                kali = KalibrujDvakrat(2);
                 BINNastav(0);
                 // PrepModemBd inside this call sets 3.6 V and its own routing. That is why the
                 // calibrated voltage, the routing and the meter range are set again right after
@@ -464,15 +522,9 @@
                 ZNastav(3.6);
                 MUXNastav(Tester.MUX0.V7, Tester.MUX1.V7, Tester.MUX2.V1, Tester.MUX3.V3, Tester.MUX4.V1, Tester.MUX5.V7, Tester.MUX6.V2, Tester.MUX7.V7);
                 Testy.DMUXNastav(0, 0, 7, 3, 0, 0, 2, 0);
-                wait.ms(200);
-                // Same two-pass calibration, now for 3.6 V, with MUX7 on V7 instead of V0.
-                MCti(out U25);
-                kali = KalibraceU(3.6, U25, 1);
-                ZNastav(kali);
-                wait.ms(200);
-                MCti(out U25);
-                kali = 3.6 - U25 + kali;
-                ZNastav(kali);
+                // Same two-pass calibration, now for 3.6 V, with MUX7 on V7 instead of V0. If it
+                // fails, the values already stored for 2 V stay in the table.
+                kali = KalibrujDvakrat(3.6);
                 BINNastav(0);
                 WriteATprikaz(usbC0, SYSHALT, 38400, 38400, 115200, 4800);
                 Syshalt = true;
